The timed click animation on the launcher's buttons looks jerky. If the mouse is released before the shrink finishes, the button first jumps to its fully shrunk size and only then grows back. A quick second press does the same in reverse. When an animation ends, the button can also stop a pixel or so short of its real size and position. Each animated button's timers are never released either. Interrupted presses should carry on smoothly from where the button is and take only the time left. Each animation should finish exactly on its target, and the animation should clean up with the button.

SetClickTickAnimation creates two WinForms timers, mouseUp and mouseDown, each ticking every 2 ms. A press stops the grow timer, starts the shrink timer and resets animationStarted. A release does the reverse. Each Tick handler works out the fraction of animationDuration that has passed and lerps between two fixed endpoints. The shrink goes from MaximumSize and maxPos to MinimumSize and minPos, and the grow goes the other way. The comment inside the MouseUp handler admits it: the lerp always begins from the opposite end size, not from the current size.

That fixed starting point is the cause of the visible jump. Take MaximumSize 200x60, MinimumSize 180x54 and a 100 ms duration. If the button is released 40 ms into the shrink, its width is about Lerp(200, 180, 0.4) = 192. The first grow tick then computes Lerp(180, 200, ~0) and snaps the width to 180. It then takes the full 100 ms to climb back to 200. The user sees the button suddenly get smaller on release, then slowly grow. Pressing again during a grow has the same problem in mirror image.

The second flaw sits in the end condition. When timeMultiply reaches 1 or more, the handler stops the timer and returns without assigning anything. The last values written therefore come from the last tick that still had timeMultiply below 1. The Lerp overloads for Size and Point truncate with an int cast. If that last tick landed at, say, 0.97, the width is Lerp(180, 200, 0.97) = 199.4, which truncates to 199. The button rests at 199 wide instead of 200, though its position truncates back onto maxPos. SetClickAnimation does not have this problem because it assigns the end values directly.

Third, the two timers are plain locals that only the lambdas reference. Nothing stops or disposes them when the form closes and the button is disposed. A System.Windows.Forms.Timer holds a native timer handle while it runs, so leaving it to the finalizer is sloppy.

I want the animation to carry on from wherever the button currently is. When a press or release arrives, I record the button's current Size and Location as the start, and the requested end state as the target. The tick lerps between those two pairs. For the pacing to feel consistent, the time should scale with the distance still to travel. Going from 192 back to 200 is 8 of the 20-pixel width span, so it should take 40% of the duration, not all of it. I measure that on whichever axis has the larger span between MaximumSize and MinimumSize. That way a button that shrinks mostly in one direction still gets a meaningful fraction. I also clamp the result to 1, so a button that starts outside the min–max range never animates longer than the configured duration.

Another option is to keep the two timers and just seed each direction's lerp with the current size. Once the start and target are stored per animation, though, the two directions differ only in their target. Two timers and two near-identical Tick handlers then buy nothing, and keeping them would mean keeping Stop/Start pairs in sync. One timer, one Tick handler and a small local start-animation delegate that both mouse handlers call is shorter and leaves no chance of both timers running at once. A closure suits this better than new fields on the class. SetClickTickAnimation already keeps all of its state in captured locals, and SetClickAnimation works the same way. A button that never calls it then carries no extra state.

The remaining-distance calculation belongs in a private helper next to the Lerp overloads. It reads MinimumSize and MaximumSize from the instance and takes the current and target sizes. If both spans are zero, there is nothing to animate, and it returns 0. The start routine treats a zero-length duration as "snap to the target and stop the timer". That also covers a release arriving while the button already sits at full size: the fraction is 0, so the size is assigned once and no timer runs. Under the present lines, such a release would run a whole Min-to-Max lerp and visibly shrink the button first.

At the end of the animation, the Tick handler now stops the timer and assigns toSize and toPos exactly before returning. The 199-pixel case above becomes exactly 200 and lands exactly on maxPos. The shrink likewise lands exactly on MinimumSize and minPos.

For cleanup, I hook the button's Disposed event inside SetClickTickAnimation and stop and dispose the timer there. Overriding Dispose(bool) would need the timer in a field, which brings back per-instance state for a feature most buttons do not use. The event handler keeps everything local to the method that creates the timer.

Some behaviour stays as it is. The font still swaps to originFont on release and to the 90% font on press, in the same handlers. The Interval stays at 2. maxPos and minPos are still captured when the method is called, so the caveat in SetClickAnimation's summary about moving a button later still holds for this method too. SetClickAnimation itself is untouched, so the FormPartial designer buttons that use either method and the existing test that calls SetClickAnimation see no difference. The public signature of SetClickTickAnimation is unchanged. The visible difference for callers is the smoother interruption, the exact end state and the shorter reverse time, and the summary comment should say that. The comment inside MouseUp that says the lerp starts from the opposite end becomes false, so it goes, replaced by one that describes the new start point.

Some details need care. animationDuration.Ticks multiplied by a float fraction is converted to long for TimeSpan.FromTicks. For a fraction of 0 that gives 0 ticks, which hits the snap path and never divides by zero in the Tick handler. The Tick handler divides by currentDuration.Ticks, which is only ever positive while the timer runs, because the timer is started only after that check. A negative animationMilliseconds would also produce a non-positive duration and simply snap, which is better than the present behaviour: there the elapsed fraction is negative, so timeMultiply never reaches 1, and the lerp keeps extrapolating and resizing the button until the next click.

Here is the earlier example under the new lines. A release at 40 ms records fromSize 192x57 and fromPos offset by (4, 1) from maxPos. The fraction is |200 − 192| / 20 = 0.4, so currentDuration is 40 ms. The ticks then lerp 192 → 200 with no backward jump, and the final tick sets exactly 200x60 at maxPos. A full press from rest still gets a fraction of 1 and the full 100 ms, so the uninterrupted animation looks the same as before apart from the exact landing.

A test should pin down three things. First, after a press and release with enough time pumped for the timer to finish, Size equals MaximumSize and Location equals the captured position exactly. Second, a button whose MinimumSize equals its MaximumSize snaps immediately and never changes size. Third, disposing the button after SetClickTickAnimation does not throw and leaves no running timer behind. Driving the timer probably needs a message loop pumped inside the test, and that still has to be checked against how the existing tests construct buttons.

@@ -54,18 +54,26 @@
 
         /// <summary>
         /// Like SetClickAnimation, but the size and position are interpolated over
-        /// animationMilliseconds instead of snapping.
+        /// animationMilliseconds instead of snapping. A press or release that interrupts a running
+        /// animation continues from the button's current size and position, and takes only the
+        /// share of animationMilliseconds that matches the distance left. Each animation ends
+        /// exactly on MinimumSize or MaximumSize.
         /// </summary>
         public void SetClickTickAnimation(float animationMilliseconds)
         {
-            System.Windows.Forms.Timer mouseUp = new System.Windows.Forms.Timer();
-            System.Windows.Forms.Timer mouseDown = new System.Windows.Forms.Timer();
+            System.Windows.Forms.Timer clickTimer = new System.Windows.Forms.Timer();
+            clickTimer.Interval = 2;
 
-            mouseUp.Interval = 2;
-            mouseDown.Interval = 2;
+            // The timer is not owned by any container, so release it together with the button.
+            Disposed += (_, args) =>
+            {
+                clickTimer.Stop();
+                clickTimer.Dispose();
+            };
 
             DateTime animationStarted = DateTime.Now;
             TimeSpan animationDuration = TimeSpan.FromMilliseconds(animationMilliseconds);
+            TimeSpan currentDuration = animationDuration;
 
             int widthResize = (int)((MaximumSize.Width - MinimumSize.Width) * 0.5f);
             int heightResize = (int)((MaximumSize.Height - MinimumSize.Height) * 0.5f);
@@ -78,48 +86,61 @@
             Font originFont = Font;
             Font textResizedFont = FontManager.Instance.GetFont((int)(fontSize * 0.9f));
 
+            // Where the running animation began and where it is heading. Each press or release
+            // restarts the clock from the button's current size and position.
+            Size fromSize = Size;
+            Point fromPos = Location;
+            Size toSize = Size;
+            Point toPos = Location;
+
+            Action<Size, Point> startAnimation = (targetSize, targetPos) =>
+            {
+                fromSize = Size;
+                fromPos = Location;
+                toSize = targetSize;
+                toPos = targetPos;
+                animationStarted = DateTime.Now;
+                currentDuration = TimeSpan.FromTicks((long)(animationDuration.Ticks * RemainingFraction(fromSize, toSize)));
+
+                if (currentDuration.Ticks <= 0)
+                {
+                    // Nothing left to travel: go straight to the end state.
+                    clickTimer.Stop();
+                    Size = toSize;
+                    Location = toPos;
+                    return;
+                }
+
+                clickTimer.Start();
+            };
+
             MouseUp += (_, args) =>
             {
-                mouseUp.Start();
-                mouseDown.Stop();
-                // Each press or release restarts the clock. The lerp always begins from the
-                // opposite end size, not from the current size.
-                animationStarted = DateTime.Now;
+                startAnimation(MaximumSize, maxPos);
                 Font = originFont;
             };
             MouseDown += (_, args) =>
             {
-                mouseUp.Stop();
-                mouseDown.Start();
-                animationStarted = DateTime.Now;
+                startAnimation(MinimumSize, minPos);
                 Font = textResizedFont;
             };
-            mouseUp.Tick += (_, args) =>
+            clickTimer.Tick += (_, args) =>
             {
-                // Fraction of the duration elapsed. At 1 or more the timer stops.
-                var timeMultiply = ((DateTime.Now - animationStarted).Ticks / (double)animationDuration.Ticks);
+                // Fraction of the current animation elapsed. At 1 or more the timer stops.
+                var timeMultiply = ((DateTime.Now - animationStarted).Ticks / (double)currentDuration.Ticks);
 
                 if (timeMultiply >= 1)
                 {
-                    mouseUp.Stop();
+                    // The last tick before this one stopped short and was truncated, so land
+                    // exactly on the end state.
+                    clickTimer.Stop();
+                    Size = toSize;
+                    Location = toPos;
                     return;
                 }
 
-                Size = Lerp(MinimumSize, MaximumSize, (float)timeMultiply);
-                Location = Lerp(minPos, maxPos, (float)timeMultiply);
-            };
-            mouseDown.Tick += (_, args) =>
-            {
-                var timeMultiply = ((DateTime.Now - animationStarted).Ticks / (double)animationDuration.Ticks);
-
-                if (timeMultiply >= 1)
-                {
-                    mouseDown.Stop();
-                    return;
-                }
-
-                Size = Lerp(MaximumSize, MinimumSize, (float)timeMultiply);
-                Location = Lerp(maxPos, minPos, (float)timeMultiply);
+                Size = Lerp(fromSize, toSize, (float)timeMultiply);
+                Location = Lerp(fromPos, toPos, (float)timeMultiply);
             };
         }
 
@@ -136,6 +157,28 @@
             return new Point((int)retX, (int)retY);
         }
 
+        /// <summary>
+        /// Share of the full MaximumSize to MinimumSize travel that still lies between current and
+        /// target, from 0 to 1. Measured on the axis with the larger span. For example, with max
+        /// 200x60 and min 180x54, going from width 192 to 200 gives 0.4.
+        /// </summary>
+        private float RemainingFraction(Size current, Size target)
+        {
+            int widthSpan = Math.Abs(MaximumSize.Width - MinimumSize.Width);
+            int heightSpan = Math.Abs(MaximumSize.Height - MinimumSize.Height);
+
+            if (widthSpan == 0 && heightSpan == 0)
+            {
+                return 0f;
+            }
+
+            float fraction = widthSpan >= heightSpan
+                ? Math.Abs(target.Width - current.Width) / (float)widthSpan
+                : Math.Abs(target.Height - current.Height) / (float)heightSpan;
+
+            return Math.Min(1f, fraction);
+        }
+
         private Size Lerp(Size firstVector, Size secondVector, float by)
         {
             float retX = Lerp(firstVector.Width, secondVector.Width, by);
